The tax query and the referenced-note item query return rows in no defined order. The header comment says callers may add paging, but a caller that skips rows without also sorting gets an exception from Entity Framework, and one that only takes the first rows may get different ones each time. Both queries, and the Json entry points that return them, should come back in a stable, repeatable order, so that paging works without a sort from the caller. A sort the caller supplies must still win, and the rows and columns must stay the same.

Both projections go straight from the table to a select. GetLojaNotaFiscalImpostoNoAssociations reads LOJA_NOTA_FISCAL_IMPOSTO and GetLojaNotaFiscalReferenciadaItemNoAssociations reads LOJA_NOTA_FISCAL_REFERENCIADA_ITEM, and neither states an order. The header comment nevertheless says that filtering, sorting or paging added by the caller becomes part of one database query. For filtering and sorting that holds. For paging it holds only if the caller happens to sort as well, and nothing tells the caller so.

The failure comes in two forms. LINQ to Entities refuses Skip on an input that is not sorted and throws NotSupportedException when the query is translated, so a second page cannot be read at all. Take is accepted, but without an order the database may return any rows that satisfy the query. The first form is loud. The second is worse, because a caller that reads the first rows twice may see different ones and has no sign that anything is wrong.

Take one note with four tax rows: item 1 with taxes 1 and 2, and item 2 with taxes 1 and 2. A caller filters on that note and asks for Skip(2).Take(2). Under the present lines the enumeration ends in NotSupportedException. With Take(2) alone it gets two of the four rows, usually those of item 1 but with no promise of it. Once the query is ordered by branch, note number, series, item, size and tax, Skip(2).Take(2) gives item 2 with tax 1 and item 2 with tax 2, and Take(2) always gives the two rows of item 1.

The order belongs in these two queries and not in each caller. Another method of the service already returns GetLojaNotaFiscalImpostoNoAssociations() as it is, and GetJsonLojaNotaFiscalReferenciadaItemNoAssociations does the same for the referenced items. If the order sits in the query they return, they inherit it with no code of their own. Sorting inside the Json methods would leave the POST queries broken and create two places that could drift apart.

I also reject sorting after the projection, on the flat objects. It would work, but the orderby reads more naturally on the entity columns next to the from clause, and Entity Framework carries an order through a plain projection, so a later Skip still counts as sorted. Calling ToList and sorting in memory is out of the question: it would read the whole table and end the deferred behaviour that the comments promise.

For the tax rows I choose CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO, SUB_ITEM_TAMANHO and then ID_IMPOSTO. The first five place the item within its note, and the tax id separates several taxes on the same item. This is probably the table's key, but I infer that from the column names, so it should be checked against the model. If two rows could agree on all six, the order between them would remain open and another column would have to follow.

For the referenced items the same five columns come first, so both lists run in the same sequence and are easy to match up. They may not be enough, since one item could probably refer to more than one document. I therefore add CHAVE_NFE_REF, CHAVEACESSO_REF and TIPO_ORIGEM. Those eight are all the columns this query projects, so rows that still tie are identical to the client, and it cannot matter which of them comes first. That argument needs no knowledge of the key.

A caller's own sort has to keep working. When OrderBy is applied to an already ordered query, Entity Framework takes the new order and drops the earlier one, so a client sorting taxes by ValorImposto gets exactly that. The default does not act as a tie-breaker behind it: two rows with equal ValorImposto are as unordered as they are today. I want the comments to say so, because a caller who pages on a column with repeated values should add a further column. A filter on top leaves the default order in place.

What a caller notices is small. The same rows and the same properties come back, only in a fixed sequence. Character columns follow the database collation, so a note number stored as text sorts as text; that is good enough for stable pages, though it need not be numeric order. The sort costs the server some work on a large unfiltered read. Leading with the columns that probably lead the key should let an index supply most of it, but that too is worth confirming on the real schema.

The comments need to follow. The header should state the default order and what a caller's sort does to it. It should also say that the order covers only the two projections written here, because GetJsonDadosCadastroXmlNfe returns a query whose order this work does not settle, and I do not want to promise anything for it. The remark about delegation in the Json method now covers the order as well as the columns, and each projection method gets a short summary of its sequence.

A test should run against a real database or the provider's translation, because LINQ to Objects accepts Skip on anything and would pass today. It should insert rows out of order, read each query in pages of two without a sort, and check that nothing throws and that the pages together hold every row once in the stated order. A second case should sort descending by ValorImposto with distinct values and check that this order wins. A third should give one item two references that differ only in CHAVE_NFE_REF and check that they always come back in the same sequence.

@@ -3,8 +3,15 @@
  * POS9502 context. Each query copies database columns into flat objects and loads no related
  * entities. Every query returns a deferred IQueryable, so Entity Framework turns the projection
  * and any filtering, sorting or paging the caller adds into one database query when the results
- * are enumerated. The Json-prefixed methods add no logic: each returns another query of this
- * class, under its own authorization attribute, marked free of side effects.
+ * are enumerated.
+ *
+ * The two projections written here carry a default order. LINQ to Entities rejects Skip on an
+ * unsorted query, and Take without an order may return any rows, so the default lets callers page
+ * without sorting first. A sort added by the caller replaces the default completely; it is not
+ * kept as a tie-breaker.
+ *
+ * The Json-prefixed methods add no logic: each returns another query of this class, under its own
+ * authorization attribute, marked free of side effects. They have whatever order that query has.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal {
     using System;
@@ -26,6 +33,8 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query as an HTTP POST rather
         /// than a GET.
+        /// Rows come ordered by note (CodigoFilial, NfNumero, SerieNf), then by item
+        /// (ItemImpressao, SubItemTamanho), then by IdImposto, unless the caller sorts them.
         /// </summary>
         [QueryAttribute(HasSideEffects = true)]
         [LojaNotaFiscalImpostoQueryCustomAuthorization()]
@@ -36,6 +45,15 @@
             // an empty sequence, not null.
             return
                 from entity0 in this.ObjectContext.LOJA_NOTA_FISCAL_IMPOSTO
+                // The tax id comes last because one item can carry several taxes; without it the
+                // taxes of an item could move between pages.
+                orderby
+                    entity0.CODIGO_FILIAL,
+                    entity0.NF_NUMERO,
+                    entity0.SERIE_NF,
+                    entity0.ITEM_IMPRESSAO,
+                    entity0.SUB_ITEM_TAMANHO,
+                    entity0.ID_IMPOSTO
                 select new LojaNotaFiscalImposto {
                     // Each property copies one column of the same row unchanged. A column added to
                     // the table stays invisible to clients until it is also mapped here.
@@ -66,10 +84,16 @@
         [QueryAttribute(HasSideEffects = false)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public IQueryable<LojaNotaFiscalReferenciadaItem> GetJsonLojaNotaFiscalReferenciadaItemNoAssociations() {
-            // Delegating keeps a single projection, so both entry points return the same columns.
+            // Delegating keeps a single projection and a single default order, so both entry points
+            // return the same columns and page through the rows in the same sequence.
             return this.GetLojaNotaFiscalReferenciadaItemNoAssociations();
         }
 		
+        /// <summary>
+        /// Rows come ordered by note and item, in the same column sequence as the tax query, and
+        /// then by the reference itself (ChaveNfeRef, ChaveacessoRef, TipoOrigem), unless the
+        /// caller sorts them.
+        /// </summary>
         [LojaNotaFiscalReferenciadaItemQueryCustomAuthorization()]
         [QueryAttribute(HasSideEffects = true)]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -79,6 +103,18 @@
             // operators are composed into the same SQL.
             return
                 from entity0 in this.ObjectContext.LOJA_NOTA_FISCAL_REFERENCIADA_ITEM
+                // Every projected column takes part in the order, so rows that still tie are
+                // identical to the client and their relative position cannot matter. A column
+                // added to the projection below should be added here too.
+                orderby
+                    entity0.CODIGO_FILIAL,
+                    entity0.NF_NUMERO,
+                    entity0.SERIE_NF,
+                    entity0.ITEM_IMPRESSAO,
+                    entity0.SUB_ITEM_TAMANHO,
+                    entity0.CHAVE_NFE_REF,
+                    entity0.CHAVEACESSO_REF,
+                    entity0.TIPO_ORIGEM
                 select new LojaNotaFiscalReferenciadaItem {
                     // CodigoFilial, NfNumero, SerieNf, ItemImpressao and SubItemTamanho are also
                     // carried by the tax projection, so clients can match referenced items to tax
